Aiming at something the antlers can stick to is too fragile. If the rays slip off the target for a single update, the aiming mark vanishes and a launch pressed at that moment finds nothing, even though the player is still plainly aiming there. A target that was just valid should stay stickable for a short moment, 0.15 seconds by default, with the point, normal and mark following the object if it moves. It must end early if the aim turns clearly away, another valid target is hit, or the object disappears or stops being valid. Both limits should be tunable in the inspector, and zero time should give today's behaviour.

RayCheck rebuilds its answer from nothing on every update. It walks the rays in order, and the first one that hits something without an ignored tag and outside the Ground layer fills in stickPosi, stickNormal and stickObj, then returns. If the loop finishes without such a hit, the mark is switched off, stickPosi goes to zero and stickObj goes to null. There is no memory between one update and the next, apart from the normal, which the existing comment says is simply left over.

The cause of the fragility is that one missed update counts the same as not aiming at all. Thin or moving objects, or a head that bobs slightly, can easily push every ray past an edge for a frame or two. HeadController asks IsStickable before calling AntlersStuck with the point and object, and DEquip_Gun asks the same question before taking its end position, so a press landing in that frame is treated as a press at empty space.

Take an update of 0.016 seconds. In one update a ray hits a crate at (2, 1, 5), so IsStickable is true. In the next, every ray misses. Under the present code the point becomes (0, 0, 0), the object is null, IsStickable is false and the mark is disabled. If the third update hits the crate again, the mark is back, so the player sees a flicker and has a one-update hole in which the launch fails.

With a hold of 0.15 seconds, the same miss leaves 0.134 seconds on the countdown and the crate remains the target. Nine misses in a row leave about 0.006 seconds, so it is still held; the tenth takes the countdown below zero and the existing clearing runs. The one-update gap disappears, while a real loss of aim still ends within a sixth of a second or so.

I considered holding only the mark and leaving the stick data alone. That would be worse than the flicker, because the mark would promise a launch that IsStickable then refuses. The mark and the data have to come from the same decision, so the hold belongs where the data is cleared, and the clearing should only happen once the hold has given up.

I also considered putting a grace period in the callers. There are at least two places that ask IsStickable, and each would need its own timer and its own copy of the last point. This class already owns the target, so keeping the memory here gives every caller the same answer, and their calls do not change at all.

Keeping the old world point is not enough when the target moves. If the crate slides by 0.1 along x during the hold, a frozen point would sit at (2, 1, 5) while the surface is at (2.1, 1, 5). So I store the hit point and normal in the object's local space when it is hit and convert them back on each held update. The point goes through the full transform, and the normal only through the rotation, so a non-uniform scale does not skew it. That matters because HeadController turns the head with LookRotation on the normal.

Time alone is a poor limit when the player deliberately flicks the view. In 0.15 seconds the aim can swing well away, and a launch toward the old target would feel wrong. I therefore remember the direction from fromTra to toTra at the last hit and compare it with the current one. With a limit of 10 degrees, a 3 degree slip keeps the target and a 12 degree turn drops it immediately. Those two transforms are the start and end of the displayed antlers, so the line between them probably follows the aim; that deserves a quick check in the scene.

I measure the turn since the last hit, not the angle between the aim and the held point. The rays may well fan out around the centre line, and a target caught by an outer ray could then sit outside the limit from the very start and never be held. Comparing the aim with its own earlier direction treats every ray equally.

The held object must still deserve to be a target. It may be destroyed, switched off, or given an ignored tag or the Ground layer during the hold. Each of these has to end it at once. The tag and layer test currently sits inline in the loop, so I move it into one small method that both the ray hit and the hold use; two copies would drift apart. A fresh valid hit, on the same object or another, still wins in the loop before the hold is considered, so switching targets is not delayed.

The mark code also needs to serve both paths. The Normal and Ragdoll condition, the sprite and the easing toward the screen point move together into one method that reads stickPosi. For a fresh hit stickPosi is exactly the hit point, so the screen position is computed from the same value as now. In other states the mark stays disabled whether the target is fresh or held, and the stick data remains available in those states, as it is today.

There is one trade-off I accept. During the hold, something could slide in front of the target, and the held point would then be behind it. A line test from fromTra would catch this, but it would need the right layer mask and would have to avoid hitting the deer's own colliders, and I would rather not guess at either. Stopping the hold whenever a ray meets the ground is no better, since slipping off a crate onto the ground behind it is the very case I want to cover. With so short a time, the risk seems small.

Both limits become serialized fields next to TargetBackSpeed. Existing scenes have no stored value for them, so they should take the initial values of 0.15 and 10. Setting the time to zero makes the countdown fail on the first miss, even when deltaTime is zero, which gives exactly the present immediate clearing. The header comment, the note on stickNormal and the remark beside the early return all describe the old two-way outcome and need to mention the hold, and IsStickable should say that it can stay true after the rays miss.

A test should pin down a hit followed by one miss, with IsStickable still true and the same object returned, then enough misses to pass the hold time, with it false and the mark disabled. It should also move the object during the hold and check that the point and normal follow, turn the aim past the limit, deactivate and destroy the object, and hit a second valid object while the first is held. A last case with zero hold time should show the target gone on the first miss.

@@ -2,8 +2,10 @@
  * Finds the point the antlers can stick to and shows an aiming mark for it. Each update it checks
  * the RaycastDraw children in order, and the first hit whose tag is not in IgnoreTagList and whose
  * layer is not Ground becomes the stick point, normal and object, while the mark eases toward its
- * screen position. With no such hit, the mark is hidden and eased back to its local origin, and
- * the point and object are cleared. HeadController reads the result through IsStickable and the
+ * screen position. With no such hit, the last target is held for a short time, following its
+ * object, unless the aim turns away or the object stops being valid. After that the mark is hidden
+ * and eased back to its local origin, and the point and object are cleared. HeadController reads
+ * the result through IsStickable and the
  * Stick accessors.
  */
 using System;
@@ -34,16 +36,26 @@
     [SerializeField] public Transform toTra;     //基本的な角を表示する終点
     [SerializeField] Transform toTra_min;        //角の表示が短い時の終点．基本的にはここにはつき刺さらない。上で指定されている長さより近い時に差す。どちらかというとつき刺さったときの帰り用
     [SerializeField] float TargetBackSpeed = 10;
+    // Seconds a target stays stickable after the rays lose it. 0 drops it at once.
+    [SerializeField] float TargetHoldTime = 0.15f;
+    // Degrees the aim may turn since the last hit before a held target is dropped.
+    [SerializeField] float TargetHoldAngle = 10f;
     private Image TargetMark;
     Vector3 stickPosi = Vector3.zero;
     /// <summary>
-    /// Not cleared when no hit is found, so it keeps the last hit's normal; read it only after
-    /// IsStickable.
+    /// Follows the object while a target is held. Not cleared when the target is dropped, so it
+    /// keeps the last normal; read it only after IsStickable.
     /// </summary>
     Vector3 stickNormal = Vector3.zero;
     float distance;
     float distance_min;
     GameObject stickObj;
+    // The last hit in stickObj's local space, so that a held target follows a moving object.
+    Vector3 stickLocalPosi = Vector3.zero;
+    Vector3 stickLocalNormal = Vector3.zero;
+    // Direction from fromTra to toTra at the last hit.
+    Vector3 stickAim = Vector3.zero;
+    float holdRemain;
 
     [SerializeField] Transform raycastDrawsParent;
     [SerializeField] Transform lightningEnd;
@@ -75,31 +87,20 @@
             if(raycastDraw.RayCheck())
             {
                 var hitTransform = raycastDraw.Hit.transform;
-                if (!(IgnoreTagList.Contains(hitTransform.tag) || hitTransform.gameObject.layer == LayerMask.NameToLayer("Ground")))
+                if (IsStickTarget(hitTransform))
                 {
-                    stickPosi = raycastDraw.Hit.point;
-                    stickNormal = raycastDraw.Hit.normal;
-                    stickObj = hitTransform.gameObject;
-                    // The mark is shown only in Normal and Ragdoll, the states in which
-                    // HeadController allows a launch.
-                    if (DeeeerManager.StateEquals(DSTATE.Normal) || DeeeerManager.StateEquals(DSTATE.Ragdoll))
-                    {
-                        TargetMark.enabled = true;
-                    }
-                    else
-                    {
-                        TargetMark.enabled = false;
-                    }
-                    marks.MarkChange(TargetMark, marks.Mark_CanStuck);
-
-                    var screenPoint = RectTransformUtility.WorldToScreenPoint(Camera.main, raycastDraw.Hit.point);
-                    // Eases toward the hit's screen point by TargetBackSpeed * deltaTime of the
-                    // remaining gap per frame, for example 10 * 0.016 = 0.16.
-                    TargetMark.rectTransform.position=Vector3.Lerp(TargetMark.rectTransform.position, screenPoint, TargetBackSpeed * Time.deltaTime); 
-                    // Returning here skips the clearing below, so only the first valid hit counts.
+                    CatchTarget(hitTransform.gameObject, raycastDraw.Hit.point, raycastDraw.Hit.normal);
+                    ShowStuckMark();
+                    // Returning here skips the hold and the clearing below, so only the first valid
+                    // hit counts, and it replaces a held target at once.
                     return;
                 }
             }
+        }
+        if (HoldTarget())
+        {
+            ShowStuckMark();
+            return;
         }
         TargetMark.enabled = false;
         TargetMark.rectTransform.localPosition = Vector3.Lerp(TargetMark.rectTransform.localPosition, Vector3.zero, TargetBackSpeed * Time.deltaTime);
@@ -109,6 +110,53 @@
         stickObj = null;
     }
 
+
+    private bool IsStickTarget(Transform target)
+    {
+        return !(IgnoreTagList.Contains(target.tag) || target.gameObject.layer == LayerMask.NameToLayer("Ground"));
+    }
+
+    private void CatchTarget(GameObject target, Vector3 posi, Vector3 normal)
+    {
+        stickObj = target;
+        stickPosi = posi;
+        stickNormal = normal;
+        stickLocalPosi = target.transform.InverseTransformPoint(posi);
+        stickLocalNormal = target.transform.InverseTransformDirection(normal);
+        stickAim = toTra.position - fromTra.position;
+        holdRemain = TargetHoldTime;
+    }
+
+    /// <summary>
+    /// Keeps the last target after the rays lose it. Returns false once it has to be dropped.
+    /// </summary>
+    private bool HoldTarget()
+    {
+        // The object may have been destroyed, switched off or retagged since the last hit.
+        if (!stickObj || !stickObj.activeInHierarchy || !IsStickTarget(stickObj.transform))
+            return false;
+        holdRemain -= Time.deltaTime;
+        if (holdRemain <= 0)
+            return false;
+        if (Vector3.Angle(stickAim, toTra.position - fromTra.position) > TargetHoldAngle)
+            return false;
+        stickPosi = stickObj.transform.TransformPoint(stickLocalPosi);
+        stickNormal = stickObj.transform.TransformDirection(stickLocalNormal);
+        return true;
+    }
+
+    private void ShowStuckMark()
+    {
+        // The mark is shown only in Normal and Ragdoll, the states in which HeadController allows
+        // a launch.
+        TargetMark.enabled = DeeeerManager.StateEquals(DSTATE.Normal) || DeeeerManager.StateEquals(DSTATE.Ragdoll);
+        marks.MarkChange(TargetMark, marks.Mark_CanStuck);
+
+        var screenPoint = RectTransformUtility.WorldToScreenPoint(Camera.main, stickPosi);
+        // Eases toward the stick point's screen position by TargetBackSpeed * deltaTime of the
+        // remaining gap per frame, for example 10 * 0.016 = 0.16.
+        TargetMark.rectTransform.position = Vector3.Lerp(TargetMark.rectTransform.position, screenPoint, TargetBackSpeed * Time.deltaTime);
+    }
 
     public bool CanGrab(GameObject target)
     {
@@ -127,6 +175,9 @@
     {
         return this.stickObj;
     }
+    /// <summary>
+    /// True while a ray hits a valid target, and while a target just lost is still held.
+    /// </summary>
     public bool IsStickable()
     {
         // A hit exactly at the world origin has zero magnitude and is treated as no hit.
